On the mortgage discharge fee step, the saved rows only reach the page once the upload folder is ready. Leaving with Next or Back before then, or having the page copied into the draft, writes a page that was never filled over the claim's saved fees. If preparing the folder fails, the saved rows never appear at all.

Saved fees should survive an early exit and should show even when the folder fails, with that failure still surfacing. Until the saved rows are in, they win over anything typed. Corrections made after a rejected Next must not be replaced by the refresh finishing late.

The weakness is in the order of work in OnRefresh. It awaits SetupUploadDocumentFolder, then sets the repository flags and the upload ids, and only then calls GetHPDateAndAmountExpenses and hands the result to RefreshExpenses. Between the start of that await and its end, the page is open but its Expenses do not come from the draft. The folder setup takes a move id and is awaited, so it is probably a remote call, and the window can last as long as a poor mobile connection makes it.

During that window nothing in OnNext, OnBack or UpdateDraft knows that the rows are missing. All three pass Expenses straight to UpdateHPDateAndAmountExpenses. OnBack is the worst of them, because it deliberately has no validity check and then calls SaveDraft, so whatever the page starts with becomes the stored content for this expense type. UpdateDraft does the same to the in-memory draft, and the refresh then reads back what has just been overwritten.

Take a draft with two discharge fees, 250 and 75, and a user who opens the step and goes back while the folder setup is still waiting. Under the present lines, Expenses is still in its starting state, probably empty or a single blank row, and that is what is written with PreviousStep and saved. The 250 and the 75 are gone. With the new behaviour, OnBack first reads the two rows from the draft into the page, then writes the same two rows back with PreviousStep, so both amounts survive and the step is still recorded.

The failing folder is the same problem without an end. If SetupUploadDocumentFolder throws, the present method never reaches GetHPDateAndAmountExpenses, so the page stays without its saved rows and any later exit overwrites them. Reading the rows in a finally block closes that case. The exception continues to whoever awaits OnRefresh, and base.OnRefresh is still not reached on that path, as now.

The tempting alternative is to read the rows first and prepare the folder afterwards. It needs no state, but it puts rows on screen before UploadDocumentToFolderId and UploadDocumentAsFileCategoryId are set, so a receipt could be attached while the ids are not there yet. RefreshExpenses may also depend on those values, which I would have to check. Keeping the present order for a normal refresh avoids both questions: PrepareUploads does the folder, flags and ids, and ReadRows follows it.

Another option is to make the exits do nothing while the rows are missing. That would trap a user behind a slow folder call, and skipping only the draft update on Back would lose the step that UpdateHPDateAndAmountExpenses records. Reading the rows at the moment of leaving is better, since the read itself does not wait for anything: GetHPDateAndAmountExpenses is called synchronously and takes only the expense type.

I need two pieces of state, because two questions are involved. _rowsRead says whether the page has ever received its saved rows. _firstReadPending says that a first refresh has started and has not delivered them yet. The exits look only at the second one, through ReadPendingRows. If refresh is blocked from the outset, the flag is never raised, and leaving writes Expenses exactly as it does today.

Later refreshes must not raise the flag. Once the page has shown its rows, the user may have edited them, and an exit during a second refresh should keep writing what is on the page. So the flag is raised only when _rowsRead is false. A later refresh still rereads the draft after the folder step, as the present code does.

There is one interaction to handle with Next. Suppose it is tapped during the first refresh: the saved rows are read, base.OnNext runs, IsValid turns out false and the user stays. They start correcting a row, and then the folder call finishes. If the refresh read the draft again at that point, the corrections would vanish, because the draft is untouched after a rejected Next. The finally block therefore skips its read when this refresh was the first one and the flag has already been cleared.

The read in OnNext has to come before base.OnNext, not just before the draft update. Otherwise validation would judge the unfilled page and the update would then store different rows. With the 250 and 75 draft, the present lines validate the starting content of the page; the new lines validate those two saved rows, and go on only if they pass.

Reading on exit does have a cost. Anything typed into the page before the saved rows arrive is replaced by them. For a user who simply stays on the page that already happens today, when RefreshExpenses runs at the end of the wait. What changes is that such rows no longer win by being written out early. Losing a few seconds of typing is a smaller harm than losing stored fees, and the task accepts it explicitly.

A missing or foreign draft type needs care. Today OnRefresh throws on the direct dereference, yet OnBack still navigates because its update uses the null-conditional operator. If the pending flag stayed raised after a failed read, Back would throw too. ReadRows therefore clears _firstReadPending before it touches HomeExpensesDraftState, and sets _rowsRead only after RefreshExpenses returns. Back stays usable, and a later refresh counts as a first one again.

Nothing changes for the outside. The view model is registered against its claim step and opened with a ClaimFlowParameter by the flow's navigation, and neither depends on anything I touch. The new members are private, the receipt hint and the amount label are applied to read rows with the same text keys, and the comments that say OnRefresh sets those texts or dereferences the draft need to point at the methods that now do so.

Tests should hold the folder setup open with a task they control. Back, Next and UpdateDraft during the wait should each leave the 250 and 75 rows in the draft. A rejected Next followed by a correction and then completion of the setup should keep the correction. A setup that throws should still show both rows and surface the exception. A second refresh should reread the draft, a blocked first refresh should leave Expenses alone, and Back with no usable draft should still navigate.

@@ -4,6 +4,8 @@
  * receipt hint and amount label, and passed to RefreshExpenses. Rows added later get the same two
  * texts through the ExpenseAdded handler. OnNext validates, writes the rows back with the next
  * step, saves and navigates. OnBack does the same with the previous step but without validation.
+ * While the first refresh still waits for the upload folder, both read the saved rows before they
+ * write, so that rows the page has not shown yet are not overwritten.
  */
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.MoveProfile;
@@ -23,12 +25,23 @@
         public virtual string AmountTitle => TextSource.GetText("VBNTELKDSIWPXXVG");
 
         /// <summary>
-        /// Null when the parameter is missing or carries another draft type; OnRefresh dereferences
-        /// it directly, so this page expects a HomeExpensesDraftState.
+        /// Null when the parameter is missing or carries another draft type; PrepareUploads and
+        /// ReadRows dereference it directly, so this page expects a HomeExpensesDraftState.
         /// </summary>
         public HomeExpensesDraftState HomeExpensesDraftState => _parameter?.DraftState as HomeExpensesDraftState;
 
         private ExpenseType _expenseType = ExpenseType.HS_MORTGAGE_DISCHARGE_FEE;
+
+        /// <summary>
+        /// True once the saved rows have reached the page at least once.
+        /// </summary>
+        private bool _rowsRead;
+
+        /// <summary>
+        /// True while the first refresh has started but its rows are not on the page yet. Expenses
+        /// must not be written to the draft in that state; see ReadPendingRows.
+        /// </summary>
+        private bool _firstReadPending;
 
         public HSMortgageDischargeFeeViewModel()
         {
@@ -38,7 +51,7 @@
         }
 
         /// <summary>
-        /// Applied to each newly added row; OnRefresh sets the same two texts on rows read from the
+        /// Applied to each newly added row; ReadRows sets the same two texts on rows read from the
         /// draft, so a change here belongs there too.
         /// </summary>
         private void HSMortgageDischargeFeeViewModel_ExpenseAdded(object sender, HPDateAndAmountExpenseDetailsModel e)
@@ -63,6 +76,33 @@
                 return;
             }
 
+            // Later refreshes do not count as pending: the page then holds rows the user may have
+            // edited, and leaving has to keep those.
+            var isFirstRead = !_rowsRead;
+            if (isFirstRead)
+                _firstReadPending = true;
+
+            try
+            {
+                await PrepareUploads();
+            }
+            finally
+            {
+                // The saved rows are shown even when the upload folder could not be prepared; the
+                // exception still reaches the caller. A first read that was already done by
+                // ReadPendingRows is not repeated, so corrections made since then are kept.
+                if (!isFirstRead || _firstReadPending)
+                    ReadRows();
+            }
+
+            await base.OnRefresh();
+        }
+
+        /// <summary>
+        /// Sets up the upload folder and the document options that depend on it.
+        /// </summary>
+        private async Task PrepareUploads()
+        {
             // Awaited before the folder and category ids are read below.
             await HomeExpensesDraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
 
@@ -73,8 +113,17 @@
             // A null folder id becomes 0.
             UploadDocumentToFolderId = HomeExpensesDraftState.DocumentFolderId.GetValueOrDefault();
             UploadDocumentAsFileCategoryId = HomeExpensesDraftState.DocumentFileCategoryId;
-
-            var expenses = HomeExpensesDraftState?.GetHPDateAndAmountExpenses(_expenseType);
+        }
+
+        /// <summary>
+        /// Replaces the rows on the page with those saved in the draft state.
+        /// </summary>
+        private void ReadRows()
+        {
+            // Cleared first, so that a failed read does not keep the user from leaving the page.
+            _firstReadPending = false;
+
+            var expenses = HomeExpensesDraftState.GetHPDateAndAmountExpenses(_expenseType);
             foreach (var item in expenses)
             {
                 item.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("ORIGIN_SALE_AGREEMENT");
@@ -82,11 +131,23 @@
             }
 
             RefreshExpenses(expenses);
-            await base.OnRefresh();
+            _rowsRead = true;
+        }
+
+        /// <summary>
+        /// Called before Expenses is validated or written to the draft. Reads the saved rows now if
+        /// the first refresh has not delivered them yet; otherwise the page is left as it is.
+        /// </summary>
+        private void ReadPendingRows()
+        {
+            if (_firstReadPending)
+                ReadRows();
         }
 
         protected override async Task UpdateDraft()
         {
+            ReadPendingRows();
+
             // Copies the rows into the draft state without saving it or navigating.
             HomeExpensesDraftState?.UpdateHPDateAndAmountExpenses(Expenses, _expenseType);
         }
@@ -96,6 +157,9 @@
             try
             {
                 IsBusy = true;
+
+                // Comes before validation, so that the rows checked are the rows written.
+                ReadPendingRows();
 
                 await base.OnNext();
                 // Returns before the draft is touched or navigation happens; the finally block
@@ -123,6 +187,8 @@
             {
                 IsBusy = true;
 
+                ReadPendingRows();
+
                 // There is no validity check here, so incomplete rows are saved when moving back.
                 HomeExpensesDraftState?.UpdateHPDateAndAmountExpenses(Expenses, _expenseType, _pageNodeManager.PreviousStep);
 
